The impression, completion and click reports each make their own call to ask whether the promoted game is installed. The comment that explains how that flag behaves sits only on the impression report, although it applies to all three. The flag should be defined once and documented once, so that the three events keep reporting it the same way. What gets logged must not change.

Today ReportVideoImpression, ReportVideoCompleted and ReportVideoClicked each build their event from the same run of values. In that run, PromotedGameUtility.IsGameInstalled(crossPromotion) appears three times as the installed argument, just before placement. Only the impression method says that the lookup is fresh on every report, so one ad can be logged as not installed and later as installed. That note holds equally for completion and click. A reader of those two methods has no hint of it, and a future change to how the install state is decided would have to be made in three places and kept in step by hand.

I want one private static method on the class that returns the install state for an ad, with that comment moved into it. The three report methods then pass its result where they used to call the utility directly. A bigger merge of the three video reports into a single builder is tempting, because they share almost every argument. But they build three separate event types, and I don't know the types of Id, Bid or AssetResolution or what LogEvent accepts. A shared factory would therefore rest on guesses. Pulling out only the install lookup is the part of the duplication I can remove safely, and it is the part that carries behaviour worth documenting.

Behaviour must stay exactly the same. The helper is called in the same argument position as the old call, so it is still evaluated after crossPromotion.Bid and before placement. It is still evaluated once per report, so the "looked up on every report" promise still holds and no caching creeps in. I declare its return type as bool because a method named IsGameInstalled is probably boolean, and the event constructors already take its result in that slot. This still has to be confirmed by compiling. The helper is private, so the constructor, the public Report methods and the ICrossPromotionAnalytics surface are untouched. Boot and the test fixtures keep creating the class with new CrossPromotionAnalytics(analytics) exactly as now.

Take an impression for ad 7 in placement "shop", for a game that is not installed when the ad is shown but is installed before the click. Under the present lines, the impression event carries false and the later click event carries true, because each report asks the utility directly. Under the new lines both reports go through the helper. It asks the same utility at the same moment, so the impression still carries false and the click still carries true. A completion report made while the game is installed carries true in both versions, along with its averageVideoFps.

A test worth keeping pins this down with a fake analytics: report an impression, flip the install state, then report a click on the same ad, and check that the two logged events carry different installed values. That guards against someone later caching the flag inside the helper. The test should also check that the completion event carries the same flag as the other two for an identical ad.

@@ -37,26 +37,23 @@
 
         public void ReportVideoImpression(string placement, CrossPromotionAd crossPromotion, CrossPromotionAd.Creative videoData, int adIndex, int viewableAdIndex)
         {
-            // The install state is looked up on every report, so the same ad can be logged as not
-            // installed in one event and installed in a later one if the game is installed in
-            // between.
             analytics.LogEvent(new VideoImpressionEvent(crossPromotion.Id, crossPromotion.Name, videoData.Name,
                 videoData.AssetResolution, adIndex, viewableAdIndex, crossPromotion.Bid,
-                PromotedGameUtility.IsGameInstalled(crossPromotion), placement));
+                IsPromotedGameInstalled(crossPromotion), placement));
         }
 
         public void ReportVideoCompleted(string placement, CrossPromotionAd crossPromotion, CrossPromotionAd.Creative videoData, int adIndex, int viewableAdIndex, float averageVideoFps)
         {
             analytics.LogEvent(new VideoCompletedEvent(crossPromotion.Id, crossPromotion.Name, videoData.Name,
                 videoData.AssetResolution, adIndex, viewableAdIndex, crossPromotion.Bid,
-                PromotedGameUtility.IsGameInstalled(crossPromotion), placement, averageVideoFps));
+                IsPromotedGameInstalled(crossPromotion), placement, averageVideoFps));
         }
 
         public void ReportVideoClicked(string placement, CrossPromotionAd crossPromotion, CrossPromotionAd.Creative videoData, int adIndex, int viewableAdIndex)
         {
             analytics.LogEvent(new VideoClickedEvent(crossPromotion.Id, crossPromotion.Name, videoData.Name,
                 videoData.AssetResolution, adIndex, viewableAdIndex, crossPromotion.Bid,
-                PromotedGameUtility.IsGameInstalled(crossPromotion), placement));
+                IsPromotedGameInstalled(crossPromotion), placement));
         }
 
         /// <summary>
@@ -108,5 +105,17 @@
             // event.
             analytics.LogEvent(new CrossPromotionResetTimerRestartedEvent(listHash, listLooped));
         }
+
+        /// <summary>
+        /// Whether the promoted game is installed, as carried by the impression, completion and
+        /// click events.
+        /// </summary>
+        private static bool IsPromotedGameInstalled(CrossPromotionAd crossPromotion)
+        {
+            // The install state is looked up on every report, so the same ad can be logged as not
+            // installed in one event and installed in a later one if the game is installed in
+            // between.
+            return PromotedGameUtility.IsGameInstalled(crossPromotion);
+        }
     }
 }
